When a download is caught up, or the link is down, the import loop sits in fixed 30-second sleeps: between polls of the device's last ticket, and twice per reconnect attempt. A cancel from the downloads screen is only noticed after the sleep ends. In the reconnect loop that can mean close to a minute, and a reopen attempt after the cancel. The wait lengths cannot be changed either. Callers should be able to set the polling and reconnect intervals through `IntervaloSondeoMs` and `IntervaloReconexionMs`, both 30000 ms by default. A cancel should end any of these waits promptly.

ImportarViaSerie runs its stage machine inside a do/while that checks worker.CancellationPending only at the bottom of each pass. Most passes are short, because they are Modbus exchanges and a 3-second back-off on retries. Four places are long. Stage 2 sleeps 30000 ms when the device's last ticket is older than the ticket it wants. Stage 8 sleeps 30000 ms after it saves the buffer once it has passed the device's last ticket. Stage 9 sleeps 30000 ms each time a poll finds no new tickets. Stage 99 sleeps 30000 ms after closing the port and another 30000 ms after trying to reopen it. Every one of these is a plain Thread.Sleep, and none of them can see the cancellation flag.

This matters because the idle states are where the worker spends most of its life. Once the local store has caught up with the device, the loop goes round stage 9 indefinitely and is almost always inside that sleep. The caller creates the Importacion, hands it the BackgroundWorker and closes the link when ImportarViaSerie returns, so it has to wait for all of that. If a cancel arrives 2 s into a stage 9 wait, the thread sleeps about 28 s more, then logs, reports progress and only then leaves the loop.

Stage 99 is worse. If the cancel arrives 5 s after the port was closed, the thread sleeps about 25 s more and then calls hmd.OpenConexion anyway. That opens the port again for a download the user has already stopped. It then sleeps another 30 s before the while condition is checked. The comment there says the loop runs "until it opens or the download is cancelled", but the cancel is in effect honoured up to a minute late.

The second gap is that 30000 is written out literally in five places. A site with a slow or fast-changing device has no way to poll more or less often. A test or a bench setup also cannot shorten the reconnect cycle without changing code.

I want one private helper that waits a given number of milliseconds in short slices and looks at worker.CancellationPending before each slice. It returns true if the whole time passed and false if the wait was cut short. I considered using a wait handle signalled by the cancel. The BackgroundWorker, however, only exposes the CancellationPending flag, and a cancel is raised on the caller's side with CancelAsync. A wait handle would mean changing the caller as well. Slicing keeps everything inside this class and needs nothing beyond Thread.Sleep, which the file already uses. A slice of 250 ms, kept in a constant, means a cancel is noticed within a quarter of a second at the cost of four wake-ups a second while idle. That cost is negligible next to a serial poll.

The intervals become two fields, intervaloSondeoMs for stages 2, 8 and 9 and intervaloReconexionMs for stage 99. Each starts at 30000, so a caller that sets nothing sees exactly today's timing. Both are exposed as public properties next to Hmd, in the same expression-bodied style. I am splitting them because the two waits serve different purposes: how often to ask a healthy device for news, and how long to leave a port closed before reopening it. A single value would force one compromise on both. The setters reject negative values with ArgumentOutOfRangeException, because the sliced wait would silently treat a negative interval as zero instead of failing at the point of configuration. Zero is allowed. It turns stages 2 and 9 into a tight poll of the device, but that is an explicit choice of the caller.

In stages 2, 8 and 9 the result of the helper does not need to steer anything. In stage 2 etapa stays 2 whether the wait finishes or not, and the outer condition ends the loop on a cancel. In stage 8, etapa is set to 9 after the wait, and the pass then falls to the bottom of the loop, where the cancel is seen. In stage 9 the log line after the wait still runs and the pass ends. In all three, a cancelled wait leads to the same exit that a full wait leads to, only sooner.

Stage 99 needs the result. After the first wait I break out of the inner while if the helper returns false. In that case the reopen attempt is skipped, etapa stays 99 and conexion_abierta stays false, so the outer loop ends. That matches what the existing comment already promises when a cancellation arrives first. The second wait, after OpenConexion, can ignore its result. If the open succeeded, the following check still sets etapa to 0 and clears conexion_abierta, and the outer loop then stops on the pending cancel. If the open failed, the while condition itself sees the cancel. The port can end up closed after an early exit, which is harmless because the caller closes the link after ImportarViaSerie returns in any case.

The comments that mention 30 s become false and need rewording. That covers the stage 2 comment about waiting and asking again, the stage 8 comment about saving and polling in stage 9, the stage 9 comment about the next poll, and the stage 99 comment about the close/reopen cycle. Each should name the interval and say that a cancel cuts the wait short.

I am deliberately leaving the 3000 ms retry back-offs in stages 4, 5, 6 and 7 and the final 3000 ms sleep after the last save untouched. They are short, they are part of the retry protocol with the device rather than idle waiting, and the task is about the long idle and reconnect waits. The batch size, tamanoMaximoBufferAuditorias, is a separate concern and stays as it is.

Nothing changes for the existing caller. The constructor signature, Hmd and ImportarViaSerie keep their shapes. The return value is still true after a cancel when the final save succeeds, and the reported states keep their order: desconectado, then the final save. The only observable difference with default settings is that a cancel takes effect sooner, and in stage 99 no reopen happens after it.

With defaults and no cancel, a stage 9 pass that finds ticketNroNuevoALeer of 151 against a device last ticket of 150 waits 30000 ms, as today, in 120 slices of 250 ms. With IntervaloSondeoMs set to 5000, the same pass waits 5000 ms in 20 slices. With a cancel 2 s into the default wait, the helper returns false after about 2.25 s at most instead of sleeping to 30 s. An odd value such as 1100 ms is handled by taking the smaller of the remainder and the slice, giving four slices of 250 and one of 100.

A test should check four things. A wait with no cancel lasts roughly the configured time and returns true. A cancel raised midway returns false within about one slice. A zero interval returns immediately, since the loop body never runs and the final check returns the negation of the flag. Setting either property to a negative number throws while zero is accepted. For stage 99, a test with a fake link should show that a cancel during the first wait never reaches OpenConexion.

@@ -72,6 +72,40 @@
         /// before it reads on.
         /// </summary>
         int tamanoMaximoBufferAuditorias = 50;
+        /// <summary>
+        /// Milliseconds that stages 2, 8 and 9 wait between polls of the device's last ticket
+        /// number while the download is caught up. A pending cancellation cuts the wait short.
+        /// </summary>
+        int intervaloSondeoMs = 30000;
+        /// <summary>
+        /// Milliseconds that stage 99 waits after closing the port and again after trying to
+        /// reopen it. A pending cancellation cuts the wait short.
+        /// </summary>
+        int intervaloReconexionMs = 30000;
+        /// <summary>
+        /// Length of each slice of a cancellable wait, so a cancellation is noticed within this time.
+        /// </summary>
+        const int tramoEsperaMs = 250;
+
+        public int IntervaloSondeoMs
+        {
+            get => intervaloSondeoMs;
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(IntervaloSondeoMs)); }
+                intervaloSondeoMs = value;
+            }
+        }
+
+        public int IntervaloReconexionMs
+        {
+            get => intervaloReconexionMs;
+            set
+            {
+                if (value < 0) { throw new ArgumentOutOfRangeException(nameof(IntervaloReconexionMs)); }
+                intervaloReconexionMs = value;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -220,13 +254,14 @@
                             }
                             else
                             {
-                                // Nothing new on the device yet: report completion, wait 30 s and
-                                // leave etapa at 2, so the device is asked again on the next pass.
+                                // Nothing new on the device yet: report completion, wait
+                                // intervaloSondeoMs (cut short by a cancellation) and leave etapa
+                                // at 2, so the device is asked again on the next pass.
                                 if (ticketUltimoIndicador < ticketNroNuevoALeer)
                                 {
                                     args.Estado = HelperDescarga.estados_carga.descargaCompleta;
                                     worker.ReportProgress(0, args);
-                                    Thread.Sleep(30000);
+                                    esperarOCancelar(worker, intervaloSondeoMs);
                                 }
                                 else
                                 {
@@ -537,7 +572,8 @@
                         }
                        
                         // Past the device's last ticket: report completion, save whatever is
-                        // buffered, wait 30 s and poll the device in stage 9.
+                        // buffered, wait intervaloSondeoMs (cut short by a cancellation) and poll
+                        // the device in stage 9.
                         if (ticketNroNuevoALeer > ticketUltimoIndicador)// si no hay mas devuelvo resultado al formulario que llama
                         {
                             args.Estado = HelperDescarga.estados_carga.descargaCompleta;
@@ -546,7 +582,7 @@
                             {
                                 return false;
                             }
-                            Thread.Sleep(30000);
+                            esperarOCancelar(worker, intervaloSondeoMs);
                             etapa = 9;
                         }
                         else
@@ -587,14 +623,14 @@
                             {
                                 // New tickets on the device send control back to stage 8, which
                                 // goes on reading. Otherwise etapa stays 9 and the next poll comes
-                                // after 30 s.
+                                // after intervaloSondeoMs, or sooner if the download is cancelled.
                                 if (ticketNroNuevoALeer <= ticketUltimoIndicador)
                                 {
                                     etapa = 8;
                                 }
                                 else
                                 {
-                                    Thread.Sleep(30000);
+                                    esperarOCancelar(worker, intervaloSondeoMs);
                                 }
 
                                 log.Info("equipo: " + equipo.Nro_Serie.ToString() + " # (9) - ultimoTicket_indicador = " + ticketUltimoIndicador.ToString());
@@ -651,8 +687,9 @@
                         {
                             return false;
                         }
-                        // Keeps closing and reopening the port, 30 s apart, until it opens or the
-                        // download is cancelled.
+                        // Keeps closing and reopening the port, intervaloReconexionMs apart, until
+                        // it opens or the download is cancelled; a cancellation also cuts either
+                        // wait short.
                         while (!worker.CancellationPending)
                         {
                             log.Info("equipo: " + equipo.Nro_Serie.ToString() + " # (99) - - - - - - - - - - - - - - - - -");
@@ -662,7 +699,11 @@
                             {
                                 log.Info("# (99) - Nro. Serie: " + equipo.Nro_Serie.ToString() + " - Puerto/IP: " + equipo.Puerto + " - baudrate/Puerto: " + equipo.BaudRate.ToString() + " -> CERRADO");
                             }
-                            Thread.Sleep(30000);
+                            // A cancellation during the wait after closing skips the reopen attempt.
+                            if (!esperarOCancelar(worker, intervaloReconexionMs))
+                            {
+                                break;
+                            }
                             // Reopens the link with the device's own port, baud rate and serial
                             // number.
                             if (hmd.OpenConexion(equipo.Puerto, equipo.BaudRate, equipo.Nro_Serie))
@@ -670,7 +711,7 @@
                                 log.Info("# (99) - Nro. Serie: " + equipo.Nro_Serie.ToString() + " - Puerto/IP: " + equipo.Puerto + " - baudrate/Puerto:" + equipo.BaudRate.ToString() + " -> ABIERTO");
                                 conexion_abierta = true;
                             }
-                            Thread.Sleep(30000);
+                            esperarOCancelar(worker, intervaloReconexionMs);
                             // Only a successful open leaves the wait loop and restarts at stage 0.
                             // If a cancellation arrives first, etapa stays 99 and the outer loop
                             // ends.
@@ -726,6 +767,27 @@
         #endregion
 
         /// <summary>
+        /// Waits the given milliseconds in slices of tramoEsperaMs and stops early when the worker
+        /// has a cancellation pending. Returns true when the whole wait elapsed and false when a
+        /// cancellation cut it short.
+        /// </summary>
+        private bool esperarOCancelar(BackgroundWorker worker, int milisegundos)
+        {
+            int restante = milisegundos;
+            while (restante > 0)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                int tramo = Math.Min(restante, tramoEsperaMs);
+                Thread.Sleep(tramo);
+                restante -= tramo;
+            }
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
         /// Writes the buffered audits, then the fields, then the axes, and empties all three
         /// buffers in finally, so a batch is dropped whether or not the save succeeds. With no
         /// audits nothing is written, and any buffered field or axis rows are discarded. Returns
